A caller of the material returns screen cannot tell how a save, print or update ended. The return values are fixed whatever happens, so a refused voucher, a closed reason window, a failed write and a stored voucher all look the same from outside. Let calling code ask the screen how its last save or update went: refused before writing, cancelled by the user, failed while writing, stored, or stored and sent to print. This matters when the caller has to decide what to do next. Existing return values, messages and screen clearing stay as they are, and deletes are not covered.

The screen already knows how each operation ends, but it keeps that knowledge in private methods. SaveProcess and UpdateProcess return a bool, and the public methods around them turn it into a constant. UpdatePrintTransaction, for instance, ends in return 0 whether or not UpdateProcess succeeds. Whoever calls it learns only that the call came back, not whether a voucher exists now.

The bool is also too coarse for the job. In SaveProcess, false covers a voucher that ValidTransaction refuses and a write that comes back with errors or with null. In UpdateProcess, false covers a refused voucher, a write that comes back with errors, and three more cases: the edit id is missing, the ref-bill check does not pass, or the user closes the reason window. That last path is silent, as the comment on the method says, so even a person watching the screen gets no message to go by.

The obvious remedy is to make the return values honest, and I decide against it. These are overrides, so their signatures come from the base class, and shared code probably calls them through that type. I would have to check every such caller before turning a constant 1 or 0 into something that varies. A fixed value that somebody relies on is still a contract, so the returns stay.

Throwing on failure is worse still. The user already gets an error box when a save goes wrong, and an exception would add a second, louder signal that existing code does not expect. An out parameter or an extra overload would split each operation into two entry points. A property that can be read after the call disturbs nothing and costs an uninterested caller nothing.

So I want one read-only property, LastOutcome, with a private setter and a small enum behind it. I nest the enum in the class because its values describe what this screen does with a voucher. The values are None, Rejected, Cancelled, Failed, Saved, SavedAndPrinted, Updated and UpdatedAndPrinted. None comes first, so a freshly built screen reports it without any code in the constructor.

The order in which the property is set matters more than the property itself. I record the pessimistic answer before each stage and improve it as the stage passes. SaveProcess starts at Rejected, moves to Failed once validation passes, and reaches Saved only when the error string is empty and not null. That way no branch can forget to report, and a value left over from an earlier voucher never survives into the next attempt.

The same order gives a sensible answer if something throws. If the write itself raises an exception, the property already says Failed. If the message shown after a successful save raises one, it already says Saved, because I set it before calling GetMsgAfterSaveForDontPrompt. The update path follows the same rule around GetMsgAfterUpdate. The property describes the stored voucher, not the dialogs that follow it.

Take a save where SavingTransaction returns null. Today the condition on ErrorString is false, the box says "Please check the entered values." and the caller of SaveTransaction still gets 1. With the new property the box and the 1 are the same, and LastOutcome reads Failed. If SavingTransaction returns an empty string instead, the 1 is again the same but LastOutcome reads Saved. Those two results are indistinguishable to a caller now.

Take an update with an edit id of 25, a valid voucher and a ref-bill check that passes, where the user closes the window with Reason at 0. Today UpdateProcess returns false with no message, and UpdatePrintTransaction returns 0. Afterwards it does exactly the same, but LastOutcome reads Cancelled. With an edit id of 0 the first condition fails and the property stays at Rejected, so a deliberate retreat no longer looks like a refusal.

I treat a reason without a comment as Cancelled too. The condition needs both, and failing either one leads down the same silent path with nothing written. The ref-bill check comes earlier, so a voucher it turns away keeps Rejected. I considered a separate value for that case, but it is a refusal before any write like the others, and finer values can be introduced later if a caller needs them.

Printing needs some care. SaveProcess leaves Saved behind, and I raise it to SavedAndPrinted only after PrintTransactionProcess returns. When the check before printing skips that block, the property stays at Saved, which is the truth: the voucher is stored and was not sent to print. A caller of PrintTransaction can therefore read Saved as "stored, print still owed", and it should not save the same voucher again.

I word the printed values as handed to the print process rather than as paper produced. The present code ignores whatever PrintTransactionProcess might report, so claiming more would be a guess. UpdatedAndPrinted works the same way, and I set it before RefreshTransaction so that a problem while refreshing cannot hide the fact that the voucher is updated and sent on.

Deletes stay outside this. They take a different route with their own result, and folding them in would mean interpreting a value whose meaning I would first have to check. The property comment says plainly that a delete leaves the outcome alone, so nobody reads it as the state of a deleted voucher. Existing construction of the screen from a menu item, inside a using block, needs no change, since the constructor keeps its signature.

Tests should pin down the mapping from path to value: None on a new screen, Rejected for a failed validation and for an edit id of 0, Failed for both a null and a non-empty error string, Cancelled for a missing reason and for a missing comment, and the four success values. One test should run a successful save and then a refused one on the same screen and expect Rejected, because a stale Saved is the most harmful mistake here. Another should confirm that the fixed return values have not moved.

@@ -25,6 +25,63 @@
         private readonly List<FI_TransDesigner.TransData.ScreenLevelFunctionalityData> screenFunctionalityList;
 
         /// <summary>
+        /// How far the last save or update of a voucher got.
+        /// </summary>
+        public enum VoucherOutcome
+        {
+            /// <summary>
+            /// No save or update has been tried on this screen yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The voucher was refused before anything was written. For an update this includes a
+            /// missing edit id and a ref-bill check that did not pass.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The update reason window was left without a reason or without a comment, so nothing
+            /// was written.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The voucher passed the checks, but the write did not report success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A new voucher was stored. After a save and print it also means that the voucher was
+            /// not sent to print.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// A new voucher was stored and handed to the print process.
+            /// </summary>
+            SavedAndPrinted,
+
+            /// <summary>
+            /// An existing voucher was rewritten. After an update and print it also means that the
+            /// voucher was not sent to print.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// An existing voucher was rewritten and handed to the print process.
+            /// </summary>
+            UpdatedAndPrinted
+        }
+
+        /// <summary>
+        /// Outcome of the last save or update, with or without printing. The return values cannot
+        /// tell this: SaveTransaction always returns 1, PrintTransaction always returns true, and
+        /// both update methods always return 0. Deleting a voucher leaves this value alone.
+        /// </summary>
+        public VoucherOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// FMData must be set before SetOSValue runs, because that method reads the menu ids from
         /// it. The designer's functionality list comes first, and any screen-level entries from the
         /// config are appended after it.
@@ -138,15 +195,26 @@
             }
             return errors;
         }
+        /// <summary>
+        /// LastOutcome is set to the worse result before each stage and improved once the stage
+        /// has passed, so a value from an earlier voucher never survives a new attempt.
+        /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
+            LastOutcome = VoucherOutcome.Rejected;
+
             if (ValidTransaction())
             {
+                LastOutcome = VoucherOutcome.Failed;
+
                 string ErrorString = SavingTransaction(voucherMethod);
                 // Success needs an empty, non-null error string. A null result, which means
                 // nothing was saved, falls through to the error message.
                 if (ErrorString != null && string.IsNullOrEmpty(ErrorString))
                 {
+                    // The voucher is stored from here on, whatever happens to the message.
+                    LastOutcome = VoucherOutcome.Saved;
+
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
@@ -168,6 +236,10 @@
                     _fth.GetTaxSummaryDetailsByHSN(_configData, false);
                     LandevelTransPrintProcess _fp = new LandevelTransPrintProcess();
                     _fp.PrintTransactionProcess(FMData, _configData, 1);
+
+                    // When the check above skips the printing, the outcome stays at Saved.
+                    LastOutcome = VoucherOutcome.SavedAndPrinted;
+
                     base.TransClearProcess();
 
                     SetOSValue();
@@ -186,10 +258,14 @@
         /// <summary>
         /// An update needs an edit id above zero, a valid voucher, the ref-bill check to pass, and
         /// a reason above zero with a non-empty comment. If the reason window is cancelled, the
-        /// method returns false without showing any message.
+        /// method returns false without showing any message. LastOutcome separates that case from a
+        /// refused voucher and from a failed write.
         /// </summary>
         private bool UpdateProcess()
         {
+            // Stays in place for a missing edit id, an invalid voucher and a failed ref-bill check.
+            LastOutcome = VoucherOutcome.Rejected;
+
             if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
             {
                 LandevelTransEditProcess ftp = new LandevelTransEditProcess();
@@ -200,8 +276,15 @@
                     FTransUpdateHelper _ftuh = new FTransUpdateHelper();
 
                     V2UpdateTransWindow uw = _ftuh.UpdateTransactionReasonProcess();
+
+                    // Without both a reason and a comment nothing is written.
+                    LastOutcome = VoucherOutcome.Cancelled;
+
                     if (uw.Reason > 0 && !string.IsNullOrEmpty(uw.Comments))
                     {
+                        // Holds until the write below reports success.
+                        LastOutcome = VoucherOutcome.Failed;
+
                         // The order of these queries matters. The old stock effect is reversed and
                         // its stock ledger rows are removed before the voucher is rewritten, and
                         // only then is the new stock applied. Without the reversal the stock would
@@ -219,6 +302,8 @@
                         if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionUpdateProcess(
                             sb.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
                         {
+                            LastOutcome = VoucherOutcome.Updated;
+
                             _viewModel.GetMsgAfterUpdate(_configData, FMData);
 
                             return true;
@@ -241,6 +326,10 @@
                 _fth.GetTaxSummaryDetailsByHSN(_configData, false);
                 LandevelTransPrintProcess _fp = new LandevelTransPrintProcess();
                 _fp.PrintTransactionProcess(FMData, _configData, 1);
+
+                // Set before the refresh, which has no bearing on the stored voucher.
+                LastOutcome = VoucherOutcome.UpdatedAndPrinted;
+
                 base.RefreshTransaction();
             }
             return 0;
